Each correspondence item records a due date and whether it has been responded to, but nothing brings the two together. A screen that wants to show late items has to work that out for itself.

For any given day, I want a customer's correspondence to tell which items are overdue, incoming and outgoing together, longest overdue first, and each item to tell how many days late it is. An item due that same day is not late yet. Items already responded to, or without a due date, never count. What gets saved must not change.

An item carries Due_Dt as a DateTime and Rsponded_YN as an int that starts as RspdnImg.NotResponded. Between them they hold everything needed to say that a response is late, but they are only stored and handed back. The only question the container answers about its contents is HasData, which says whether there are any items at all. The need is for a second question: which of these items are still waiting after their day has passed.

The rule has traps that make it worth stating once. The column is nullable, and UtilsDate.DateBad is the marker this code uses for a missing date. Whatever actual date stands behind that marker, comparing it with today as if it were real gives nonsense; if it lies far in the past, every undated item looks hopelessly late. So the check on DateBad has to come before any arithmetic. I expect the date conversion to return the same marker for unusable text, and rows with a null date to load as it too, but both still have to be checked.

The second trap is the time of day. Due_Dt is a full DateTime, and a caller will most naturally pass DateTime.Now. If I subtract the raw values, an item due on 10 March at midnight is already late at nine that morning. People mean the whole day when they write a due date, so I take the Date part of both sides and count whole days. An item due on the day asked about gives 0, and the following day gives 1.

For the response state, I count an item only while Rsponded_YN equals NotResponded. The alternative is to look at whether Rsponded_Dt is filled, but then two fields decide the same thing and can disagree. Rsponded_YN is the field that states the answer, and it is part of the key, so I rely on it. Any other value keeps the item out, which is the safer reading if there are more states than two.

The rule belongs on Anx_InOut, since it needs nothing but the item's own values. DaysOverdue returns the number of days, with 0 for everything that is not late, and IsOverdue is simply whether that number is above zero. Deriving one from the other means they cannot drift apart. Both are methods with a day as parameter, not properties reading the clock. That lets a caller ask about any day, makes the result testable, and keeps the mapped and bound properties as they are.

On InOutInfo, GetOverdue gathers from InMn and OutMn into one array. I considered returning the directions separately, but the point is a single list in order of urgency. An empty array comes back when nothing is late, so a caller can loop over it without a check. The items in the result are the same objects that sit in the two arrays, not copies, so a form can select or update them directly.

Ordering needs a little care. List.Sort would do the comparison, but it is not stable, so two items due on the same day could swap places in the result. I put each item in its place as it is found instead: it moves forward only past items with a strictly later due day. Equal days therefore keep IN before OUT, and array order within a direction. A customer's correspondence is probably a short list, so the simple insertion costs nothing that matters.

Take 10 March 2024 as the day. An unanswered item due on 7 March gives 3 from DaysOverdue; with a response state other than NotResponded it gives 0, as does one due on 10 or 12 March. Now take two unanswered IN items, due 8 March and 5 March, and one OUT item due 5 March. Today a caller only has the two arrays and must compare dates itself. GetOverdue returns the IN item of 5 March, then the OUT item of 5 March, then the IN item of 8 March.

Nothing existing has to behave differently. The forms fill InMn and OutMn, call SetCustId_Ctr and pass the object on to be saved, and none of that touches the new methods. I add no field to either class, so the saved object carries the same data as before. GetOverdue builds its own list and leaves both arrays in their order, which matters because that order probably feeds the numbering at save time.

Tests should pin down the boundary days: due yesterday, due today and due tomorrow, with a late hour in the day passed in to prove that time is ignored. They should also cover an unanswered item with DateBad, an answered item long past its date, and an empty InOutInfo giving an empty array. For the list, the three-item example above checks both the order and the tie, followed by a check that InMn still holds 8 March before 5 March.

@@ -2,7 +2,8 @@
  * Holds a customer's correspondence items divided by direction. SplitInOut takes a flat array of
  * Anx_InOut records and puts each into InMn or OutMn according to its I_O value. SetCustId_Ctr
  * stamps the customer id, the direction and a running counter on every item, and HasData reports
- * whether either array holds anything. Anx_InOut maps to a MySQL table. It stores its dates as
+ * whether either array holds anything. GetOverdue lists the items still waiting for a response
+ * after their due date. Anx_InOut maps to a MySQL table. It stores its dates as
  * DateTime and offers them as strings through UtilsDate for text box binding.
  */
 using System;
@@ -87,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of both directions that are overdue on the given day, the longest
+        /// overdue first. The array is empty when nothing is overdue. InMn and OutMn keep their
+        /// contents and order.
+        /// </summary>
+        public Anx_InOut[] GetOverdue(DateTime pAsOf)
+        {
+            List<Anx_InOut> lOverdue = new List<Anx_InOut>();
+            AddOverdue(lOverdue, this.InMn, pAsOf);
+            AddOverdue(lOverdue, this.OutMn, pAsOf);
+            return lOverdue.ToArray();
+        }
+
+        private static void AddOverdue(List<Anx_InOut> pList, Anx_InOut[] pItems, DateTime pAsOf)
+        {
+            foreach (Anx_InOut x in pItems)
+            {
+                if (!x.IsOverdue(pAsOf))
+                    continue;
+                // List.Sort is not stable. Inserting behind every item due on the same day or
+                // earlier keeps IN before OUT, and the array order, among equal due days.
+                int lPos = pList.Count;
+                while (lPos > 0 && pList[lPos - 1].Due_Dt.Date > x.Due_Dt.Date)
+                    lPos--;
+                pList.Insert(lPos, x);
+            }
+        }
+
         public bool HasData
         {
             get
@@ -196,6 +225,10 @@
             set { mDoc_Source = value; }
         }
 
+        /// <summary>
+        /// The day by which a response is expected. UtilsDate.DateBad means that no day is set,
+        /// and such an item is never overdue.
+        /// </summary>
         [MysqlColumn(NotNull = false)]
         [Data(-1, NullValue = "")]
         public DateTime Due_Dt
@@ -214,7 +247,8 @@
 
         /// <summary>
         /// Rsponded_YN is part of the key and starts as RspdnImg.NotResponded stored as an int, so
-        /// changing an item's response state changes its key.
+        /// changing an item's response state changes its key. Any value other than NotResponded
+        /// keeps the item from counting as overdue.
         /// </summary>
         [MysqlPrimaryKeyColumn(NotNull=true)]
         [ComboBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -262,6 +296,23 @@
             set { mRemark = value; }
         }
         
+        /// <summary>
+        /// Number of whole days by which the response is late on the given day. It is 0 when the
+        /// item is not overdue, which includes the due day itself. The time of day is ignored.
+        /// </summary>
+        public int DaysOverdue(DateTime pAsOf)
+        {
+            if (this.Rsponded_YN != (int)RspdnImg.NotResponded || this.Due_Dt == UtilsDate.DateBad)
+                return 0;
+            int lDays = (pAsOf.Date - this.Due_Dt.Date).Days;
+            return lDays > 0 ? lDays : 0;
+        }
+
+        public bool IsOverdue(DateTime pAsOf)
+        {
+            return this.DaysOverdue(pAsOf) > 0;
+        }
+
         #region -- private fields --
         
         private long mCust_Id =-1L;
